The slip printing code spells out the same lookups again and again. The material row is looked up separately for each of its four columns, the account row separately for each of its eight, and the company and document type condition is written twice when the document is chosen. A correction to any of these has to be repeated by hand in every copy, and a missed one would mix data from different rows on one slip. Each lookup rule should be stated once. The printed table must keep its columns, order and values, including empty values where a material or account is missing.

The projection that feeds the print form carries twelve nearly identical subqueries. MalzemeKodu, MalzemeAdi, MalzemeKategorisi and MalzemeAltKategori each filter erp.Malzemeler by d.MalzemeId and take the first row, only to read one field from it. The eight Cari columns do the same against erp.Cariler with belge.CariId. The rule that says which material or account belongs to the line is therefore written four and eight times, while the only thing that differs is the last word of each expression.

The document lookup has a smaller version of the same problem. The first query filters on SirketKodu, Turu and BelgeId; the fallback repeats the SirketKodu and Turu parts and drops the id. Those two shared conditions have to agree, because the fallback is meant to search the same company and type. Nothing in the code ties them together today, so a change to one could silently leave the other behind.

For the document I name the company and type filter once as a query and build both lookups on it. It stays an unexecuted query until FirstOrDefault is called, so the order of work does not move: the id lookup runs first, and the fallback runs only if hizliyaz is false and belge is null. Take GelenTur 3 with a gelenfisid of 42 that does not exist. Today the first query asks for type 3 and id 42 and finds nothing, then the second asks for type 3 alone. Under the new lines the same two questions are asked in the same order, and with hizliyaz true the second one is still skipped.

For the lines I switch the projection to query syntax, because let clauses can name the material and the account once per detail line while the detail fields keep their plain d. form. Chaining a second Select would also work, but every detail field would then have to go through a wrapper object, which adds noise to the part that is already clear. A helper method taking an id is not an option inside this expression, since the entity provider has to translate the whole query and would not know what to do with a call to my own method.

The account is tempting to treat differently. It depends only on belge, not on d, so it could be loaded into a local before the query. I decide against that because of the missing row. Today, when belge.CariId matches no account, the subquery gives null in the database and CariAdi comes out empty. With a null local, reading its Adi while the query is being prepared would probably throw instead. Keeping the account inside the query leaves that null handling with the provider, where it already is.

The same holds for materials. Suppose one line has MalzemeId 10 with a matching row whose Kodu is "A1", and another has MalzemeId 99 with no row. Today MalzemeKodu is "A1" for the first and null for the second; with the named material both values are the same, because the access is still a field of a FirstOrDefault result evaluated in the query. The generated SQL may well be shaped differently, possibly with fewer subqueries, but I do not rely on that and would look at it before claiming any gain.

Column names and their order matter, because the anonymous type is turned into a DataTable and the print design probably binds to those names. I keep every property name and position, and write CariKodu, CariVergiNo and the others as they are. The DataTable itself is currently created empty and then immediately overwritten by the conversion result, so I declare it directly from that result. The conversion still happens at the same point.

FisYaz keeps its signature, so the barcode entry code that calls FisYaz(false), once directly and once through Invoke, is unaffected. A test worth having would compare the resulting table for a document with one known and one unknown material, and another with a missing account, pinning column order and nulls. It should run against the real provider, since in-memory objects would fail on a null row where the database does not. A second check should pin that a missing id falls back only when hizliyaz is false.

@@ -30,21 +30,32 @@
                 // GelenTur 3 maps to document type 3; any other value, for example 1, maps to 7.
                 int belgeTuru = GelenTur == 3 ? 3 : 7;
 
-                var belge = erp.Belgeler.Where(b => b.SirketKodu == FormMenu.SirketNo && b.Turu == belgeTuru && b.BelgeId == gelenfisid).FirstOrDefault();
+                // Both lookups below start from this filter. It is only a query here and
+                // reads nothing until FirstOrDefault is called on it.
+                var belgeler = erp.Belgeler.Where(b => b.SirketKodu == FormMenu.SirketNo && b.Turu == belgeTuru);
+
+                var belge = belgeler.Where(b => b.BelgeId == gelenfisid).FirstOrDefault();
 
                 if (!hizliyaz && belge == null)
                 {
                     // This runs only when hizliyaz is false and the id matched nothing: the first
                     // document of the same company and type is used instead. In fast mode, a miss
                     // opens no form at all.
-                    belge = erp.Belgeler.Where(b => b.SirketKodu == FormMenu.SirketNo && b.Turu == belgeTuru).FirstOrDefault();
+                    belge = belgeler.FirstOrDefault();
                 }
 
                 if (belge != null)
                 {
                     // The header and account values are the same on every line, so the form
                     // receives one denormalized table and needs no joins of its own.
-                    var faturadetaylar = erp.BelgeDetaylari.Where(d => d.BelgeId == belge.BelgeId).Select(d => new
+                    // The material and the account are looked up inside the query, so a missing
+                    // row gives null columns instead of a null reference here.
+                    var faturadetaylar =
+                    from d in erp.BelgeDetaylari
+                    where d.BelgeId == belge.BelgeId
+                    let malzeme = erp.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).FirstOrDefault()
+                    let cari = erp.Cariler.Where(c => c.CariId == belge.CariId).FirstOrDefault()
+                    select new
                     {
                         d.Tarih,
                         d.No,
@@ -63,27 +74,26 @@
                         d.DovizGenelTutar,
                         d.DovizKuru,
                         d.DovizTuru,
-                        MalzemeKodu = erp.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).FirstOrDefault().Kodu,
-                        MalzemeAdi = erp.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).FirstOrDefault().Adi,
-                        MalzemeKategorisi = erp.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).FirstOrDefault().Kategorikodu,
-                        MalzemeAltKategori = erp.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).FirstOrDefault().AltKategorikodu,
-                        CariAdi = erp.Cariler.Where(c => c.CariId == belge.CariId).FirstOrDefault().Adi,
-                        CariKodu = erp.Cariler.Where(c => c.CariId == belge.CariId).FirstOrDefault().Kodu,
-                        CariAdres = erp.Cariler.Where(c => c.CariId == belge.CariId).FirstOrDefault().Adres,
-                        CariIl = erp.Cariler.Where(c => c.CariId == belge.CariId).FirstOrDefault().Il,
-                        CariIlce = erp.Cariler.Where(c => c.CariId == belge.CariId).FirstOrDefault().Ilce,
-                        CariVergiNo = erp.Cariler.Where(c => c.CariId == belge.CariId).FirstOrDefault().VergiNo,
-                        CariVergiDaire = erp.Cariler.Where(c => c.CariId == belge.CariId).FirstOrDefault().VergiDaire,
-                        CariTckNo = erp.Cariler.Where(c => c.CariId == belge.CariId).FirstOrDefault().TckNo,
+                        MalzemeKodu = malzeme.Kodu,
+                        MalzemeAdi = malzeme.Adi,
+                        MalzemeKategorisi = malzeme.Kategorikodu,
+                        MalzemeAltKategori = malzeme.AltKategorikodu,
+                        CariAdi = cari.Adi,
+                        CariKodu = cari.Kodu,
+                        CariAdres = cari.Adres,
+                        CariIl = cari.Il,
+                        CariIlce = cari.Ilce,
+                        CariVergiNo = cari.VergiNo,
+                        CariVergiDaire = cari.VergiDaire,
+                        CariTckNo = cari.TckNo,
                         Aciklama = belge.Aciklama,
                         Ozelkod = belge.Ozelkod,
                         BelgeNo = belge.BelgeNo
-                    });
+                    };
 
-                    DataTable dt4 = new DataTable();
                     // The query runs only when it is enumerated, so converting it here, still
                     // inside the using block, executes it against the open context.
-                    dt4 = EntityGerecleri.LINQToDataTable(faturadetaylar);
+                    DataTable dt4 = EntityGerecleri.LINQToDataTable(faturadetaylar);
 
                     FormYazdirDizayn fr = new FormYazdirDizayn();
                     fr.Gelenmodul = 3;
